The gold-event relief button gets out of step while a relief window is open. Each further tap opens another window on top of the first, for requests that are already being answered. If newer relief requests arrive while a window is open and that window then reports a failure, the button disappears although those newer requests are still waiting. Only one relief window should be open at a time, with the button unresponsive until it has gone. A failure should hide the button only when nothing newer has arrived. Success, and both outcome messages, should behave as now.

The relief button has a simple rule, stated at the top of the class: it appears only when relief requests are waiting, and tapping it opens a relief window. That holds while nothing else is going on. The trouble starts between the tap and the outcome, because the class keeps no record that a window is open or which requests that window is answering.

The first symptom comes from `onRecieveRelief`. It goes straight to `WorkEventReriefWindow.Spawn` every time it runs, with no condition in front. Two taps therefore give two windows, both initialised with the same `relief` and both wired to the same outcome handlers. The player can answer one and still have the other in front of them, offering requests that are already dealt with. Whether the window covers the button on screen depends on the prefab, and I don't want correctness to rest on that layout.

The second symptom sits in `onRecieveReliefFailed`. It hides the button unconditionally, whatever has arrived since the window opened. `Work` passes relief data from a server response into `UpdateGoldEventStatus`, and such a response can probably land while the player is still looking at the window. In that case the failure belongs to the old data, but it hides the button for the new data too, and the failure handler does nothing to bring it back.

Take a concrete case. The player taps the button for relief A, whose `countRelifed` is 1, and while the window is open a status update delivers relief B with a count of 2. The button now reads 2. The window for A then fails. At present `SetActive(false)` runs and the button vanishes, even though B's two requests have never been tried. With the change, the newest relief is B and the failed one is A, so the button stays and still reads 2. If no update had come in, the newest relief would still be A, and the button would be hidden exactly as it is today.

For that comparison the class has to remember the newest relief, so `UpdateGoldEventStatus` stores its argument in `latestRelief` before it looks at the contents. Storing it unconditionally matters: an update with a null or empty relief is also news, and it must replace the old value. The failure handler then leaves the button as that later update set it. The comparison is by reference, which asks whether a different object has been delivered since. If a caller passes the same object again, the result is the present behaviour, which is a safe way to be wrong.

The failure handler also has to know which relief its window was for. I could keep that in another field, but the delegate in `onRecieveRelief` already has `relief` in scope, so capturing it there ties each failure to its own window without more state to keep in order. The handler gains a parameter, and the subscription becomes a small anonymous delegate taking the message. It is private and wired up only at that point, so the change stays inside the class.

I leave success alone. It hides the button and then asks `work` to refresh the scene, so the button is soon rebuilt from server data. An update that arrived while the window was open may well still contain the request that has just been accepted, so keeping the button in that case could offer it again. A failure has no such refresh behind it, and that is why only the failure path needs the comparison.

For the single window, the smallest fix is an early return when one is already open. I keep that check, because `onClick` can be invoked from code and such a call skips the button's interactable state. On its own, though, it leaves a button that looks live and ignores taps, which reads as a hang. So I also turn `interactable` off while the window is up. That property belongs to the `Button` and survives `SetActive` and changes of listeners, so a status update that shows the button again does not release it early.

Releasing the button is the harder half. The class subscribes only to success and failure, so it hears nothing when a player closes the window without answering. Releasing in the two outcome handlers alone would leave the button dead after a plain close. The currently empty `Update` is the natural place to watch for it: while the button is held, it checks whether the window is still there and releases the button once it has gone. When nothing is held, the cost is one boolean test per frame.

"Gone" needs a careful definition. If closing destroys the window, Unity's overloaded null comparison covers it. If closing only deactivates the object, a null check would hold the button forever, so `IsReliefWindowOpen` also looks at `activeSelf`. I choose that over `activeInHierarchy` so that hiding the parent for a moment does not count as closing the window. How the window really closes still has to be checked: if it hid only an inner panel and kept its root active, neither test would notice.

Ordering inside the spawn callback is worth a thought as well. I record the window and hold the button there, at the moment the instance is known, rather than after `Spawn` returns. Nothing then depends on whether the callback runs before or after that return. An outcome also does not clear the recorded window. If the window takes a moment to disappear after reporting, the button stays held for that moment and `Update` releases it afterwards.

A play-mode test should pin down four things. Invoking the button's `onClick` twice leaves one window, and closing that window without answering makes the button interactable again on a later frame. A failure with no update in between hides the button. A failure after an update carrying a different, non-empty relief leaves it showing the new count. It is also worth asserting that both outcomes still bring up their message box, since the failure path now has a condition ahead of it.

@@ -2,7 +2,8 @@
  * Keeps the gold-event status area in step with server data. It either shows a notice while the
  * boss is missing or shows the remaining wins and a progress gauge. It shows the relief button
  * only when relief requests are waiting. Tapping that button opens a relief window, and the
- * outcome is reported in a message box.
+ * outcome is reported in a message box. Only one relief window is open at a time, and the button
+ * does not respond until that window has gone.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,27 @@
 	[SerializeField]
 	private GameObject messageBoxPrefab;
 
+	// The relief window opened last. It may have been closed since, so ask IsReliefWindowOpen.
+	private WorkEventReriefWindow reliefWindow;
+
+	// The relief data of the newest status update, whether or not any request is waiting in it.
+	private workEventApi.GoldEventWorkInfo.Relief latestRelief;
+
+	// True from the moment a relief window opens until it is seen to have gone.
+	private bool isReliefButtonHeld;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		// Only an outcome is reported back here, not a window closed without an answer. The button
+		// is therefore released by watching for the window to go.
+		if (isReliefButtonHeld && !IsReliefWindowOpen())
+		{
+			HoldReliefButton(false);
+		}
 	}
 
 	public void UpdateGoldEventStatus(workEventApi.GoldEventWorkInfo.BossInfo bossInfo)
@@ -69,6 +85,9 @@
 
 	public void UpdateGoldEventStatus(workEventApi.GoldEventWorkInfo.Relief relief)
 	{
+		// Remembered even when nothing is waiting, so that a relief window opened earlier can tell
+		// that its own data is no longer the newest.
+		latestRelief = relief;
 		if (relief != null && relief.reliefedUserList != null && relief.reliefedUserList.Length > 0)
 		{
 			reliefRecieve.SetActive(true);
@@ -96,15 +115,40 @@
 	{
 	}
 
+	private bool IsReliefWindowOpen()
+	{
+		// A destroyed window compares equal to null. A window that was only deactivated counts as
+		// closed too. activeSelf is used so that hiding the parent does not look like a close.
+		return reliefWindow != null && reliefWindow.gameObject.activeSelf;
+	}
+
+	private void HoldReliefButton(bool hold)
+	{
+		// interactable is independent of SetActive and of the listeners, so a status update that
+		// shows the button again does not release it.
+		isReliefButtonHeld = hold;
+		reliefRecieve.GetComponent<Button>().interactable = !hold;
+	}
+
 	private void onRecieveRelief(workEventApi.GoldEventWorkInfo.Relief relief)
 	{
+		// onClick can also be invoked from code, which skips the interactable check.
+		if (IsReliefWindowOpen())
+		{
+			return;
+		}
 		// The window is parented to this object's parent, and its result callbacks are wired
 		// before it is placed.
 		WorkEventReriefWindow.Spawn(reliefWindowPrefab, base.transform.parent, delegate(WorkEventReriefWindow c)
 		{
+			reliefWindow = c;
+			HoldReliefButton(true);
 			c.Init(relief);
 			c.onRecieveReliefSucceeded += onRecieveReliefSucceeded;
-			c.onRecieveReliefFailed += onRecieveReliefFailed;
+			c.onRecieveReliefFailed += delegate(string message)
+			{
+				onRecieveReliefFailed(relief, message);
+			};
 		});
 	}
 
@@ -116,9 +160,14 @@
 		work.ForceUpdateWorkScene(false, true);
 	}
 
-	private void onRecieveReliefFailed(string message)
+	private void onRecieveReliefFailed(workEventApi.GoldEventWorkInfo.Relief relief, string message)
 	{
-		reliefRecieve.SetActive(false);
+		// A status update may have arrived while the window was open. The failure says nothing
+		// about that newer data, so the button is then left as the update set it.
+		if (latestRelief == relief)
+		{
+			reliefRecieve.SetActive(false);
+		}
 		MessageBox.ShowMessageBox(messageBoxPrefab, base.transform.parent, "救援要請", "救援要請の受け取りに失敗しました。\n\n" + message, "閉じる");
 	}
 }
